The normal temperature control test checks that a mismatched SV reported by the device is sent again, but nothing checks the opposite. When the device already reports the set SV, the tick should send nothing. A regression that resends SSV1 on every tick would go unnoticed today.

The first normal-mode test runs the mode and updates the SV to 60. It then replies "GSTA:2", "GSV1:5900" and ticks TempNorCtrlMode, expecting exactly "SSV1:6000" to be resent. That pins down the corrective path. It does not pin down the steady state. If the comparison between the reported SV and the set one broke so that every tick resent SSV1, or the mode stopped comparing at all and always sent, this test would still pass, because the only tick it makes is the one where a resend is correct.

I want two checks. The first sits in the existing test, right after the resend. The device now answers with "GSV1:6000", which matches the set value, so the next tick should leave env.Sent() empty. This also shows the resend is a one-off correction and not a loop that keeps firing once the values agree.

The second is a small new test for a run that never needed an update. It starts, sets env.Init.TempSV to "40.0" before connecting (the pause test already edits Init the same way), clicks the run button and expects "ETMP:1:4000". It then replies "GSTA:2", "GSV1:4000" and ticks, expecting nothing. This covers a matching SV straight from the start command, without the update path involved. With the current reply handling, "GSV1:5900" against a set 6000 gives "SSV1:6000", and the new cases give "GSV1:6000" against 6000 and "GSV1:4000" against 4000, which should both give an empty list. The run button is clickable right after Connected without opening the setting window, as the pause test already relies on.

I reuse the same reply status "GSTA:2" that the mismatch case uses, so the only variable is the reported SV. The new test closes with the stop button and checks "ETMP:0", so the mode is left stopped as in the existing test. No existing assertion changes.

@@ -49,10 +49,35 @@
                 env.Tick(env.Get<TempNorCtrlMode>("myTempNor"));
                 Assert.Equal(new[] { "SSV1:6000" }, env.Sent());
 
+                // Once the device reports the SV that was set, the next tick sends nothing.
+                env.Reply("GSTA:2", "GSV1:6000");
+                env.Tick(env.Get<TempNorCtrlMode>("myTempNor"));
+                Assert.Empty(env.Sent());
+
                 form.BtnStop.PerformClick();
                 Assert.Equal(new[] { "ETMP:0" }, env.Sent());
                 Assert.False(form.Visible);
                 Assert.Contains(",Temp Stop", env.History);
+            }
+        }
+
+        [Fact]
+        public void Normal_run_sends_nothing_while_the_device_reports_the_set_sv()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Start();
+                env.Init.TempSV = "40.0";
+                env.Connected();
+                env.CtrlBtn(0, 0).myBtn.PerformClick();
+                Assert.Equal(new[] { "ETMP:1:4000" }, env.Sent());
+
+                env.Reply("GSTA:2", "GSV1:4000");
+                env.Tick(env.Get<TempNorCtrlMode>("myTempNor"));
+                Assert.Empty(env.Sent());
+
+                env.Get<TempNorCtrlForm>("myTempNorForm").BtnStop.PerformClick();
+                Assert.Equal(new[] { "ETMP:0" }, env.Sent());
             }
         }
 
